A row of a network's last pass promises a clarity of NaN when it was not scored, yet a row whose score nobody sets reads as 0 stops, which looks like a real measurement. Anyone showing network status also has to work out alone which row is active, which is clearest and how far the active view trails it, with NaN in the way. Make an unset score read as NaN, let a row say whether it was scored and whether it ranks ahead of another, and make those three answers available for a whole pass.

The row type for a network's last pass carries its clarity as a plain public double, and the comment above it says the value is NaN when the row was not scored. Nothing in the type makes that true. It is a struct, so a fresh row has every field zeroed, and a zeroed double is 0.0. The promise holds only if each place that builds a row remembers to write NaN.

That matters because zero is a legitimate reading. Stops are a logarithmic measure, and the field accepts negative values as readily as positive ones. Take three rows: the active one at -1.5, a second at -0.5, and a third that was never scored and never given a value. Under the present lines the third reads 0.0, so a simple search for the highest score picks the one vantage that was not measured at all.

Writing NaN faithfully removes that error but leaves a second trap. Every ordered comparison with NaN is false, so a search that starts from an unscored first row never moves off it, however good the later rows are. Whoever presents the status has to know this and guard for it, and has to settle ties too. The rule belongs beside the score, where the meaning of NaN is already written down.

For the default, I keep the name and type of Score and turn it into a property over a private nullable double. A fresh row holds null there and reads as NaN; a row given a number reads back that number, and one given NaN explicitly still reads NaN. I prefer this to a factory that fills in NaN, because a factory protects only the code that goes through it, while an ordinary object initializer that omits the score would still yield zero. The visible difference is confined to rows that never set it.

A field becoming a property is compatible for ordinary reads, assignments and initializers, but not for everything. Passing Score by ref or out would stop compiling, and so would declaring a row without initializing it and then assigning its members one by one. Rows are probably created with new and assigned normally, but that still has to be checked where they are built. Occluder stays a field, and I know the program assigns a member of that name directly, so I see no reason to touch it.

Ordering goes on the row as Outranks. A scored row beats an unscored one, a higher score beats a lower one, and anything else is settled in favour of the active row. The tie rule is deliberate: naming another vantage as clearest when it is exactly as clear as the current one would suggest a reason to switch where there is none. Two rows that tie with neither active do not outrank each other, so the earlier one keeps its place in a scan.

The pass-level answer is a small struct, NetworkPassSummary, built from the list of rows. It gives the index of the active row, the index of the clearest scored row, and the number of stops between them. Indexes let the caller reach the label, state or occluder of the row without my copying them, and -1 means no row fits. For the three rows above it gives 0 for active, 1 for clearest and a shortfall of 1.0, while the third row reads NaN and is passed over. Only the score decides; I do not consult State, since an obstructed vantage is probably left unscored and a second opinion here could disagree with the pass itself.

The edges follow from those rules. An empty list gives -1, -1 and NaN. If the active row is unscored while another is scored, the clearest index is valid but the shortfall is NaN, because subtracting NaN yields NaN, which is the honest answer. When the active row is itself the clearest I return zero outright rather than subtracting, so a score of negative infinity does not turn into NaN by being taken from itself.

Tests should pin the default first: a new row reports NaN and not scored, and assigning 0.0 makes it scored with exactly that value. Next come the three-row example, the same rows with the unscored one placed first, a tie in which the active row is listed second, and a pass with no active row. The tie case is the one a later rewrite is most likely to break, since a bare greater-than comparison would quietly keep the first row instead.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Kerbcast.Api;
 
 namespace Kerbcast
@@ -30,19 +31,66 @@
     // One row of a network's last pass, for NetworkStatus.
     internal struct NetworkVantageReading
     {
+        // Null until a score is set, so a fresh row does not read as zero stops.
+        private double? _score;
+
         public string SiteKey;
         public string Label;
         public SiteKind Kind;
         public uint VantagePersistentId;
+        // The view the network is on; it keeps the lead on equal clarity.
         public bool Active;
         public bool Fallback;
         public VantageState State;
 
-        // Clarity in stops; NaN when the row was not scored.
-        public double Score;
+        // Clarity in stops; NaN when the row was not scored, as it is until a score is set.
+        public double Score
+        {
+            get { return _score ?? double.NaN; }
+            set { _score = value; }
+        }
+
+        public bool Scored => !double.IsNaN(Score);
+
+        // A scored row beats an unscored one; on equal clarity the active row leads.
+        public bool Outranks(NetworkVantageReading other)
+        {
+            if (Scored != other.Scored)
+                return Scored;
+            if (Scored && Score != other.Score)
+                return Score > other.Score;
+            return Active && !other.Active;
+        }
 
         // The body in the way while the state is Occluded, else null.
         public string Occluder;
+    }
+
+    // What a network's last pass comes to, read from its rows. An index is -1 when no row fits.
+    internal struct NetworkPassSummary
+    {
+        public int Active;
+        public int Clearest;
+
+        // Stops the clearest row stands above the active one; NaN unless both are scored.
+        public double Shortfall;
+
+        public static NetworkPassSummary Of(IList<NetworkVantageReading> rows)
+        {
+            var pass = new NetworkPassSummary { Active = -1, Clearest = -1, Shortfall = double.NaN };
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Active && pass.Active < 0)
+                    pass.Active = i;
+                if (rows[i].Scored && (pass.Clearest < 0 || rows[i].Outranks(rows[pass.Clearest])))
+                    pass.Clearest = i;
+            }
+            if (pass.Active >= 0 && pass.Clearest >= 0)
+                pass.Shortfall = pass.Active == pass.Clearest
+                    ? 0.0
+                    : rows[pass.Clearest].Score - rows[pass.Active].Score;
+            return pass;
+        }
     }
 
     // Why the network cut to another vantage; None when it stays.
